On the guild fishing dialog, a guild system button that is still locked gives no reason for it: its level label is displayed but blank, so players only learn the required guild level by clicking. The buttons are also evaluated only when the dialog opens, so one can look locked after the guild levels up, or stay bright after it locks again.

Locked buttons should look greyed out and state the required guild level whenever that level is what is missing, in the same wording as the click tip. They should follow the current guild state while the dialog is open and after a fishing session ends.

The dialog has a row of guild system buttons, and OnShow decides how each one looks. For every entry in m_SysGuild it finds the OpenAtLevel label, sets its text to string.Empty, and then branches. If the player is in a guild, the guild level reaches the unlock level and the system is opened, the sprite goes white and the label is hidden. Otherwise the label is made visible. Nothing in that loop ever writes text into the label, so the locked case ends with a visible label that has nothing in it.

The information is already at hand. The loop reads unlockLevel for each button before it branches, and uses it only for the comparison. The click handler does tell the player the number: when the guild level is too low it shows a system tip built from GUILD_MAZE_NO_GUILD_LEVEL with the unlock level as its argument. So the wording exists and is localised, but the player has to press a button that will refuse them in order to read it.

There is a second gap in the same loop. The sprite is coloured only on the unlocked side. If a button has once been painted white and the player later leaves the guild, the next pass makes the label visible but leaves the sprite white, since no line there sets any other colour. Whether that shows in practice depends on the dialog object surviving between openings, which is probably the case, and the state should not depend on it either way.

The third gap is timing. Refresh writes the current guild level into m_GuildLevelNum, but it does not touch the buttons. If the level changes while the dialog is open, the number at the top can move to the required value while the button beneath it still looks locked. Clicking it would go through, because the handler compares levels afresh, so the picture and the behaviour disagree.

Take a guild at level 3 and a system that unlocks at level 5. Under the present lines the label text becomes empty, the condition fails on 3 >= 5, and the label is set visible: the player sees a blank. Under the new lines levelReached is false, so the label gets the GUILD_MAZE_NO_GUILD_LEVEL message with 5 in it, is set visible, and the sprite is tinted with LockedSysColor.

Now let that guild reach level 5 with the dialog still open. At present Refresh sets the level number to 5 and the button keeps whatever OnShow gave it. With the change, Refresh also redraws the buttons: levelReached becomes true, and if the system is opened the sprite turns white, the text is cleared and the label is hidden. The number and the button then agree after the same call.

I move the loop out of OnShow into RefreshSysButtons, with the work for one button in RefreshSysButton. The alternative is to set the text inside the existing loop and leave it in OnShow, which fixes the blank label but not the stale state. Copying the loop into Refresh would fix both at the price of two versions of the unlock rule. One method called from each moment that matters is the smaller thing to maintain.

There are three ways to be locked, and they do not all deserve the level message. With no guild, or a guild below the unlock level, the required level is a true and useful statement. If the guild level is high enough but IsSystemOpened says no, quoting a level the guild already has would mislead. So I split the condition in two: levelReached covers membership and level, and isOpen adds the system check. The text depends on the first, while visibility and tint depend on the second. In the remaining case the label stays visible and blank, as it is today, but the button is greyed.

For the text I reuse the existing string rather than invent a new key, because a new key needs an entry in the string table and this file cannot supply one. A bare number would avoid the question of length but says little on its own. GetUnlockLevelText builds the message, and OnSysBtnClick uses it too, so the button and the tip cannot drift apart. The tip keeps its key, argument and colour. What still has to be checked is layout: the label may be narrow for a full sentence in some languages.

The locked colour is a judgement. I use Color.gray, held in a single static field, so the designer's preference is a one-line matter. It does mean that a locked button now gets an explicit tint, where before it kept whatever the sprite already had. I accept that, because relying on the earlier colour is exactly what leaves a relocked button white. The tint multiplies a sprite in the usual way, so the icon should remain recognisable.

The existing loop wraps the recolouring in a try block and logs the object name and the exception message, so that one bad button does not stop the others. I keep that and let it cover the locked path as well, since that path now sets a colour and writes text. The component lookups stay outside it, as they are now. The label is also null-checked once after the lookup, so an OpenAtLevel object without a label component is skipped instead of failing on SetText.

LeaveFishing gets a call too, next to the line that turns m_NotFishingFrame back on. A session can last a while, and the guild level may have moved without anything asking this dialog to refresh. Redrawing at the moment the idle frame returns makes the state correct without depending on which messages arrived in between. The cost is one pass over a short array, so an occasional redundant pass after Refresh does not matter, and every pass sets the complete state rather than toggling it.

For callers nothing changes in shape. Refresh and LeaveFishing keep their signatures, and the handler of the guild fish request, which calls BeginFishing on this dialog, is unaffected. The new methods are private. Refresh already writes to the dialog's widgets on its first lines, so touching the buttons there asks for no more than the method needs today.

A test, or a manual pass, should pin down the matrix: no guild, level 3 against 5, level 5 against 5 with the system opened, and level 5 against 5 with it closed. The expected results are message and grey, message and grey, white with a hidden label, and grey with an empty visible label. The boundary matters, since equality counts as unlocked. Then it should cover the two transitions, raising the level followed by Refresh, and leaving the guild followed by Refresh, to show that the button moves both ways. Finally, the tip on clicking a locked button should read the same as the label.

@@ -6,6 +6,8 @@
  * tip tween, and when that tween finishes OnBuffTipShowFinished calls ProcessBuff again for the
  * next buff. Countdowns for the roll, the reduce-CD buff and the fishing progress bar all run as
  * one-shot XTimerMgr timers that re-arm themselves each tick until their value runs out.
+ * The guild system buttons are redrawn from the current guild state on show, on every Refresh and
+ * when a fishing session ends; a locked button is greyed and states the guild level it needs.
  */
 using System;
 using System.Text;
@@ -102,49 +104,7 @@
 			XSingleton<XTimerMgr>.singleton.KillTimer(this.pregressTimerToken);
 			base.uiBehaviour.m_TipTween.ResetTween(true);
 			this.ProcessBuff();
-			// For each guild system button, the OpenAtLevel label is cleared first. The button is
-			// shown white with the label hidden only when the player is in a guild, the guild
-			// level reaches the unlock level, and the system is opened. Otherwise the label is
-			// made visible.
-			for (int i = 0; i < base.uiBehaviour.m_SysGuild.Length; i++)
-			{
-				XSysDefine xsysDefine = base.uiBehaviour.m_SysGuild[i];
-				uint unlockLevel = XGuildDocument.GuildConfig.GetUnlockLevel(xsysDefine);
-				IXUIButton sysButton = base.uiBehaviour.GetSysButton(xsysDefine);
-				Transform openAtLevelTransform = ((IXUIObject)sysButton).gameObject.transform.Find("OpenAtLevel");
-				IXUILabel openAtLevelLabel = null;
-				IXUISprite buttonSprite = ((IXUIObject)sysButton).gameObject.GetComponent("XUISprite") as IXUISprite;
-				if (openAtLevelTransform != null)
-				{
-					openAtLevelLabel = (openAtLevelTransform.GetComponent("XUILabel") as IXUILabel);
-					openAtLevelLabel.SetText(string.Empty);
-				}
-				if (this._guildDoc.bInGuild && this._guildDoc.Level >= unlockLevel && XSingleton<XGameSysMgr>.singleton.IsSystemOpened(xsysDefine))
-				{
-					// Any exception while recoloring is logged with the button's object name, so
-					// one bad button does not stop the rest of the loop.
-					try
-					{
-						if (buttonSprite != null)
-						{
-							buttonSprite.SetColor(Color.white);
-						}
-						if (openAtLevelLabel != null)
-						{
-							openAtLevelLabel.SetVisible(false);
-						}
-					}
-					catch (Exception ex)
-					{
-						XSingleton<XDebug>.singleton.AddErrorLog(((IXUIObject)sysButton).gameObject.name, null, null, null, null, null);
-						XSingleton<XDebug>.singleton.AddErrorLog(ex.Message, null, null, null, null, null);
-					}
-				}
-				else if (openAtLevelLabel != null)
-				{
-					openAtLevelLabel.SetVisible(true);
-				}
-			}
+			this.RefreshSysButtons();
 		}
 		/// <summary>
 		/// Leaves an active fishing session and unfreezes input before tearing down. It restores
@@ -205,6 +165,68 @@
 			XSingleton<XTimerMgr>.singleton.KillTimer(this.normalBuffTipTimer);
 			XSingleton<XTimerMgr>.singleton.KillTimer(this.pregressTimerToken);
 		}
+		/// <summary>
+		/// Redraws all guild system buttons. Each pass sets the complete look of every button, so
+		/// it can be called at any time and moves a button both from locked to open and back.
+		/// </summary>
+		private void RefreshSysButtons()
+		{
+			for (int i = 0; i < base.uiBehaviour.m_SysGuild.Length; i++)
+			{
+				XSysDefine xsysDefine = base.uiBehaviour.m_SysGuild[i];
+				this.RefreshSysButton(xsysDefine, base.uiBehaviour.GetSysButton(xsysDefine));
+			}
+		}
+		/// <summary>
+		/// A button is open, shown white with its OpenAtLevel label hidden, only when the player is
+		/// in a guild, the guild level reaches the unlock level, and the system is opened.
+		/// Otherwise it is greyed with the label visible. The label names the required level only
+		/// when the level is what is missing, and stays empty when just the system is closed.
+		/// </summary>
+		private void RefreshSysButton(XSysDefine xsysDefine, IXUIButton sysButton)
+		{
+			uint unlockLevel = XGuildDocument.GuildConfig.GetUnlockLevel(xsysDefine);
+			bool levelReached = this._guildDoc.bInGuild && this._guildDoc.Level >= unlockLevel;
+			bool isOpen = levelReached && XSingleton<XGameSysMgr>.singleton.IsSystemOpened(xsysDefine);
+			GameObject buttonObject = ((IXUIObject)sysButton).gameObject;
+			IXUISprite buttonSprite = buttonObject.GetComponent("XUISprite") as IXUISprite;
+			Transform openAtLevelTransform = buttonObject.transform.Find("OpenAtLevel");
+			IXUILabel openAtLevelLabel = null;
+			if (openAtLevelTransform != null)
+			{
+				openAtLevelLabel = (openAtLevelTransform.GetComponent("XUILabel") as IXUILabel);
+			}
+			// Any exception while redrawing is logged with the button's object name, so one bad
+			// button does not stop the others.
+			try
+			{
+				if (buttonSprite != null)
+				{
+					buttonSprite.SetColor(isOpen ? Color.white : GuildFishingDlg.LockedSysColor);
+				}
+				if (openAtLevelLabel != null)
+				{
+					openAtLevelLabel.SetText(levelReached ? string.Empty : this.GetUnlockLevelText(unlockLevel));
+					openAtLevelLabel.SetVisible(!isOpen);
+				}
+			}
+			catch (Exception ex)
+			{
+				XSingleton<XDebug>.singleton.AddErrorLog(buttonObject.name, null, null, null, null, null);
+				XSingleton<XDebug>.singleton.AddErrorLog(ex.Message, null, null, null, null, null);
+			}
+		}
+		/// <summary>
+		/// Message naming the guild level a system needs. The locked button and the tip shown on
+		/// clicking it both use this, so they always read the same.
+		/// </summary>
+		private string GetUnlockLevelText(uint unlockLevel)
+		{
+			return XStringDefineProxy.GetString("GUILD_MAZE_NO_GUILD_LEVEL", new object[]
+			{
+				unlockLevel
+			});
+		}
 		public void SetVisibleFishingUIElements(bool show)
 		{
 			base.uiBehaviour.m_Bg.SetActive(show);
@@ -297,13 +319,14 @@
 			XSingleton<XTimerMgr>.singleton.KillTimer(this.cdtimeTipToken);
 		}
 		/// <summary>
-		/// Updates the guild level, bait stock and current fisher count. The no-bait marker is
-		/// shown only when the stock is exactly zero.
+		/// Updates the guild level, the guild system buttons that depend on it, bait stock and
+		/// current fisher count. The no-bait marker is shown only when the stock is exactly zero.
 		/// </summary>
 		public void Refresh()
 		{
 			this._itemDoc.ToggleBlock(false);
 			base.uiBehaviour.m_GuildLevelNum.SetText(this._guildDoc.Level.ToString());
+			this.RefreshSysButtons();
 			ulong itemCount = XBagDocument.BagDoc.GetItemCount(XGuildFishingDocument.stoshID);
 			base.uiBehaviour.m_StoshNum.SetText(itemCount.ToString());
 			base.uiBehaviour.m_NoStoshOnTop.SetActive(itemCount == 0UL);
@@ -694,10 +717,7 @@
 			uint unlockLevel = XGuildDocument.GuildConfig.GetUnlockLevel(xsysDefine);
 			if (specificDocument.Level < unlockLevel)
 			{
-				XSingleton<UiUtility>.singleton.ShowSystemTip(XStringDefineProxy.GetString("GUILD_MAZE_NO_GUILD_LEVEL", new object[]
-				{
-					unlockLevel
-				}), "fece00");
+				XSingleton<UiUtility>.singleton.ShowSystemTip(this.GetUnlockLevelText(unlockLevel), "fece00");
 				return false;
 			}
 			XSingleton<XGameSysMgr>.singleton.OpenGuildSystem(xsysDefine);
@@ -723,6 +743,9 @@
 			base.uiBehaviour.m_HighQualityFx.SetActive(false);
 			base.uiBehaviour.m_LowQualityFx.SetActive(false);
 			base.uiBehaviour.m_NotFishingFrame.SetActive(true);
+			// The guild may have changed level during the session, so the buttons are redrawn as
+			// the idle frame comes back.
+			this.RefreshSysButtons();
 			UICommon.DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.SetVisible(true, true);
 			this.SetFishingTipsState(false);
 			XSingleton<XInput>.singleton.Freezed = false;
@@ -791,6 +814,10 @@
 		private XGuildFishingDocument _doc;
 		private XCharacterItemDocument _itemDoc;
 		private XGuildDocument _guildDoc;
+		/// <summary>
+		/// Tint of a guild system button that cannot be opened yet. Open buttons are white.
+		/// </summary>
+		private static readonly Color LockedSysColor = Color.gray;
 		/// <summary>
 		/// Token for the roll countdown timer, killed through ClearRollingTimerAndCdTimer.
 		/// </summary>
